The learn-result annotations and trace lines for two "not learned" outcomes describe the wrong cause. A `Learn` annotation whose value is not "true" is reported as if the annotation were missing. Under full dynamics, a geometrically equal result that contains rejects is reported as having no rejects. Both messages should state the actual reason, so anyone reading an annotated document or a trace can tell why it was skipped.

In `TryLearnOneDocument`, one condition covers two situations: the `Learn` annotation is missing, or it is present and its lowercased value is not "true". Both go to the same trace line, "No 'Learn' annotation at the document with value 'true' found.", and the same annotation, "No 'Learn' annotation at document". A document carrying `Learn` = "yes" therefore gets an annotation saying there is no `Learn` annotation at all. The person checking the document sees an annotation that is plainly there and a result that denies it. The accompanying comment admits the behaviour but does not make the text any more honest.

The geometric-equality branch in `TryLearnDocument` has the same problem. Its condition is `!ResultDocumentContainsRejects(resultDoc) || learnerParameters.UsesFullDynamics`. When full dynamics is on and the result does contain rejects, the code still logs "does not contain rejects" and annotates "Geometrically equal and no rejects". The skip itself is intended, and the comment above it says so, but the stated reason is false.

I want to split each combined condition so that each real case gets its own message, while keeping behaviour and the existing texts for the cases they already describe correctly. A missing annotation still yields exactly "No 'Learn' annotation at document". A value other than "true" now gets a message that quotes the value, for example "'Learn' annotation value 'yes' is not 'true'". In the geometric branch I call `ResultDocumentContainsRejects` once and keep the result in a local. The original `||` evaluated that call first anyway, so the number of calls does not change. Without rejects, the old trace and the annotation "Geometrically equal and no rejects" stay exactly as they are. With rejects under full dynamics, the document gets "Geometrically equal with rejects (full dynamics)" and a matching trace line. With rejects and no full dynamics, execution still falls through to the "does contain rejects" trace and continues toward learning, as before.

Return values and the order of side effects stay the same in every case. The only difference callers can notice is the annotation text in the two corrected cases. Anything downstream that matches on those exact strings would see the new wording, and that is the point of the change. The value check still calls `ToLower()` on the annotation's `Value`, so an annotation with a null value fails just as it does today. I update both comments so they describe the split outcomes.

A test should cover four cases:
- A document with no `Learn` annotation should still be annotated "No 'Learn' annotation at document".
- A document with `Learn` = "yes" should return false, carry the value-quoting annotation, and leave the repository unchanged.
- With full dynamics and a geometrically equal result that has a rejected cell, the call should return false with the "with rejects (full dynamics)" annotation.
- With full dynamics and the same result but no rejects, the annotation should still be "Geometrically equal and no rejects".

@@ -133,12 +133,19 @@
         public bool TryLearnOneDocument(DocumentData inputDocument)
         {
             // The Learn annotation is compared after ToLower, so "True" or "TRUE" passes. A
-            // missing annotation, or any other value such as "yes", is annotated and rejected
-            // without touching the repository.
-            if (inputDocument.Doc.Annotations["Learn"] == null || inputDocument.Doc.Annotations["Learn"].Value.ToLower() != "true")
-            {
-                trace.WriteFine("ART SelfLearner: No 'Learn' annotation at the document with value 'true' found.");
+            // missing annotation and any other value such as "yes" are annotated with their own
+            // reason and rejected without touching the repository.
+            if (inputDocument.Doc.Annotations["Learn"] == null)
+            {
+                trace.WriteFine("ART SelfLearner: No 'Learn' annotation at the document found.");
                 AddLearnResultAnnotation(inputDocument.Doc, "No 'Learn' annotation at document");
+                return false;
+            }
+            if (inputDocument.Doc.Annotations["Learn"].Value.ToLower() != "true")
+            {
+                string learnValue = inputDocument.Doc.Annotations["Learn"].Value;
+                trace.WriteFine(string.Format("ART SelfLearner: 'Learn' annotation at the document has value '{0}' instead of 'true'.", learnValue));
+                AddLearnResultAnnotation(inputDocument.Doc, string.Format("'Learn' annotation value '{0}' is not 'true'", learnValue));
                 return false;
             }
             return TryLearnDocument(inputDocument);
@@ -212,11 +219,19 @@
             if (DocumentsGeometricEqual(learnDoc, resultDoc))
             {
                 // With full dynamics, geometric equality is enough to skip learning even when the
-                // result has rejects. Otherwise rejects make learning worthwhile.
-                if (!ResultDocumentContainsRejects(resultDoc) || learnerParameters.UsesFullDynamics)
+                // result has rejects; that case gets its own annotation. Otherwise rejects make
+                // learning worthwhile.
+                bool containsRejects = ResultDocumentContainsRejects(resultDoc);
+                if (!containsRejects)
                 {
                     trace.WriteFine("Document is geometrically equal and does not contain rejects -> not learned");
                     AddLearnResultAnnotation(inputDocument.Doc, "Geometrically equal and no rejects");
+                    return false;
+                }
+                if (learnerParameters.UsesFullDynamics)
+                {
+                    trace.WriteFine("Document is geometrically equal and contains rejects, full dynamics used -> not learned");
+                    AddLearnResultAnnotation(inputDocument.Doc, "Geometrically equal with rejects (full dynamics)");
                     return false;
                 }
                 trace.WriteFiner("Document is geometrically equal but does contain rejects.");
